The tab bar can close only one tab at a time. Someone with many documents open has to close each one separately, and closing the current tab makes another one current, even if that one is about to be closed as well. Please add two actions for a given tab, available as commands and as plain methods: close all other tabs, and close all tabs to its right. Both must leave tabs marked as not closeable open and respect the existing close check. Afterwards neither the back nor the forward history may still hold a closed tab, including after a single close.

CloseTabCommand is the only closing command set up in the constructor, and it takes exactly one TabbarItem. CloseTab asks CanCloseTabCheck, removes the tab, unloads its view model, clears the selection if the tab was current, purges history, picks a replacement selection, detaches the page and forces a garbage collection. All of that suits a single tab. It is a poor building block for closing ten, because two of those steps only make sense once per user action.

The first is the reselection. When the current tab closes, SelectedItem becomes null and the replacement comes from the back history first, then the forward history, then the first remaining tab. Take tabs A, B, C and D visited in that order, with D current, and a user who wants to keep only A. Closing D this way most likely makes C current, closing C makes B current, and closing B finally lands on A. Two documents come to the front just before they disappear. The tab bar control subscribes to TabItems.SelectedItemChanged, so it hears about every one of these steps.

The second is GC.Collect, which runs at the end of each close. Three closes in that example mean three forced collections, when one after the last page is detached does the same job. A simple loop over CloseTab would therefore work in the narrow sense, but it flickers through doomed tabs and pays for a collection per tab. I don't want to build the feature on that.

So I split CloseTab into the parts a batch can share. RemoveTab takes over removal, unloading, clearing the selection and purging history, in the same order as today. DetachPage takes over setting the page's DataContext and the Page reference to null. IsCloseAllowed wraps the check, with a null CanCloseTabCheck still meaning that every tab may close. CloseTab calls all three at the points where the code stands now, so its sequence stays the same, including the unload before a new tab is selected.

On top of these sit CloseOtherTabs and CloseTabsToRight, which only work out the candidates and hand them to a private CloseTabs together with the tab to keep. CloseOtherTabs returns at once if the given tab is not in TabItems; without that, a stale or null argument would count every open tab as another tab and close them all. CloseTabsToRight skips up to and including the given tab, so an unknown tab or the last one gives an empty list and nothing happens.

CloseTabs selects the kept tab before removing anything, but only when the current tab is among those about to close. If the user asks to close the tabs to the right of B while sitting on A, the selection should stay on A. In the example above, the new path selects A once, then removes B, C and D, and runs a single collection. C and B never become current on the way.

I use the ordinary public SelectTab for that step, not the private variant that leaves history alone. Moving to the kept tab is a selection like any other, so it should follow the same history rules. The tab being left is probably pushed onto the back stack by that selection, and RemoveTab purges it again a moment later, because it is one of the closing tabs. The price is that the forward history is probably cleared, as with any other direct selection, and I find that acceptable.

Closeabled needs a decision. OpenNewTab takes it as a parameter, and CloseTab does not look at it, so it probably only governs whether the interface offers a close button. For a single close that is fine, since the user has to aim at that very tab. For a batch it isn't, because a fixed tab would vanish without anyone having pointed at it. The batch therefore skips tabs whose Closeabled is false, while CloseTab keeps its present behaviour for callers that close such a tab deliberately. With A, B, C and D open and C not closeable, closing everything to the right of A removes B and D and leaves A and C.

The close check is asked for every closeable candidate before the first tab is removed. A handler may well show a prompt, so the answers should be gathered while the tab bar is still in its original state. A refusal for one tab keeps that tab only; the others still close. I considered letting one refusal cancel the whole batch, but CanCloseTabCheck returns a plain bool about one tab, and reading it as a veto over its neighbours would be inventing a meaning. The candidates arrive as a copied list, so a handler that touches TabItems doesn't disturb the enumeration.

History needs more care than it first seems. RemoveHistory searches the forward stack only when the back stack did not contain the tab. Nothing in that method guarantees that a tab sits in at most one stack, and revisiting tabs can probably put the same one in both. For such a tab, today's lines take it out of the back stack, raise a change for CanGoBack and leave the forward entry behind, so forward can stay enabled with a closed tab as its only target. After a batch close that leftover is much easier to run into, since few or no other tabs remain.

I make the two searches independent, each with its own notification. This also reaches CloseTab, and I want it there: a closed tab should be gone from both directions however it was closed. For a tab that is in only one stack, the outcome and the notification are exactly what they are now. For a tab in both, CanGoForward is now reported as well.

The kept tab can be a dead entry too. If the user visits A, B, C and then A again, the back history probably still contains A when it is current. Closing the others purges B and C, and the remaining entry would lead from A to A, an enabled back button that goes nowhere. So once the closing tabs are gone, CloseTabs also removes the kept tab from history, provided it is the selected one. If another tab is current, the entry is a real destination and stays.

Two things in CloseTab do not belong in the batch. One is opening the sample file when no tab is left: the kept tab is never a candidate, so the count does not reach zero through the batch itself. The other is guarding against a missing page. DetachPage dereferences Page just as CloseTab does, and tabs opened through OpenNewTab get the page that was passed in, so I leave that as it is. The commands still need menu entries in the markup, which is separate work.

A test should open A to D, select D, close the others around A, and check that only A remains, that it is selected, that CanGoBack and CanGoForward are both false, and that SelectedItemChanged never reported B or C as the new item. A second should mix a tab that is not closeable with one the check refuses and confirm that both survive closing to the right. Others should confirm that an unknown tab leaves everything open, that the current tab stays current when it is not among those closing, and that closing a tab held in both stacks removes it from each.

@@ -43,6 +43,8 @@
 
 
             CloseTabCommand = new UICommand<TabbarItem>(CloseTab);
+            CloseOtherTabsCommand = new UICommand<TabbarItem>(CloseOtherTabs);
+            CloseTabsToRightCommand = new UICommand<TabbarItem>(CloseTabsToRight);
             GoBackCommand = new UICommand(GoBack);
 
             GoForwardCommand = new UICommand(GoForward);
@@ -196,7 +198,7 @@
         }
 
         /// <summary>
-        /// The forward stack is searched only when the tab was not found in the back stack.
+        /// Both stacks are searched, because a tab that was visited again can be in each of them.
         /// </summary>
         private void RemoveHistory(TabbarItem item)
         {
@@ -204,7 +206,8 @@
             {
                 OnPropertyChanged(nameof(CanGoBack));
             }
-            else if (RemoveStackItem(_forwardHistory, item))
+
+            if (RemoveStackItem(_forwardHistory, item))
             {
                 OnPropertyChanged(nameof(CanGoForward));
             }
@@ -212,6 +215,14 @@
 
         public System.Windows.Input.ICommand CloseTabCommand { get; }
         /// <summary>
+        /// 关闭其他标签页，参数为要保留的标签页
+        /// </summary>
+        public System.Windows.Input.ICommand CloseOtherTabsCommand { get; }
+        /// <summary>
+        /// 关闭右侧标签页，参数为要保留的标签页
+        /// </summary>
+        public System.Windows.Input.ICommand CloseTabsToRightCommand { get; }
+        /// <summary>
         /// 查询是否允许关闭标签
         /// </summary>
         public Func<TabbarItem?, bool> CanCloseTabCheck { get; set; }
@@ -222,25 +233,16 @@
         {
             if (tabbarItem == null)
                 return;
-            // While CanCloseTabCheck is null, every tab may close. When the check returns false,
-            // nothing changes.
-            if (CanCloseTabCheck != null && !CanCloseTabCheck(tabbarItem))
+            // When closing is not allowed, nothing changes.
+            if (!IsCloseAllowed(tabbarItem))
             {
                 return;
             }
 
             if (tabbarItem != null)
             {
-                TabItems.Remove(tabbarItem);
-                // The view model's UnloadCore runs before a new tab is selected.
-                tabbarItem.Page?.PageVm?.Unload();
-
-                if (TabItems.SelectedItem == tabbarItem)
-                {
-                    TabItems.SelectedItem = null;
-                }
-
-                RemoveHistory(tabbarItem);
+                // The view model's UnloadCore runs in here, before a new tab is selected.
+                RemoveTab(tabbarItem);
 
                 // After the current tab closes, the new selection comes from the back history
                 // first, then the forward history, then the first remaining tab.
@@ -255,10 +257,8 @@
                         TabItems.SelectedItem = TabItems.FirstOrDefault();
                 }
 
-                // Detaches the page and its DataContext from this item, then requests an immediate
-                // garbage collection.
-                tabbarItem.Page.DataContext = null;
-                tabbarItem.Page = null;
+                // Detaches the page, then requests an immediate garbage collection.
+                DetachPage(tabbarItem);
                 tabbarItem = null;
                 GC.Collect();
             }
@@ -292,6 +292,85 @@
             CloseTab(TabItems.SelectedItem);
         }
 
+
+        /// <summary>
+        /// 关闭除指定标签页以外的所有标签页
+        /// </summary>
+        public void CloseOtherTabs(TabbarItem tabbarItem)
+        {
+            // Without this check an unknown tab would cause every open tab to be closed.
+            if (!TabItems.Contains(tabbarItem))
+                return;
+
+            CloseTabs(TabItems.Where(p => p != tabbarItem).ToList(), tabbarItem);
+        }
+
+        /// <summary>
+        /// 关闭指定标签页右侧的所有标签页
+        /// </summary>
+        public void CloseTabsToRight(TabbarItem tabbarItem)
+        {
+            CloseTabs(TabItems.SkipWhile(p => p != tabbarItem).Skip(1).ToList(), tabbarItem);
+        }
+
+        /// <summary>
+        /// Closes the candidates that are closeable and pass CanCloseTabCheck; the others stay
+        /// open. keepItem must not be one of the candidates.
+        /// </summary>
+        private void CloseTabs(List<TabbarItem> candidates, TabbarItem keepItem)
+        {
+            // Every tab is checked before the first one closes.
+            var closing = candidates.Where(p => p.Closeabled && IsCloseAllowed(p)).ToList();
+            if (closing.Count == 0)
+                return;
+
+            // Selecting keepItem up front avoids showing tabs that are about to close.
+            if (closing.Contains(TabItems.SelectedItem))
+                SelectTab(keepItem);
+
+            foreach (var tab in closing)
+            {
+                RemoveTab(tab);
+            }
+
+            // A history entry for the tab that is already selected would lead nowhere.
+            if (TabItems.SelectedItem == keepItem)
+                RemoveHistory(keepItem);
+
+            foreach (var tab in closing)
+            {
+                DetachPage(tab);
+            }
+            GC.Collect();
+        }
+
+        private bool IsCloseAllowed(TabbarItem item)
+        {
+            // While CanCloseTabCheck is null, every tab may close.
+            return CanCloseTabCheck == null || CanCloseTabCheck(item);
+        }
+
+        /// <summary>
+        /// Removes and unloads the tab, and purges it from history. Selects no other tab.
+        /// </summary>
+        private void RemoveTab(TabbarItem item)
+        {
+            TabItems.Remove(item);
+            item.Page?.PageVm?.Unload();
+
+            if (TabItems.SelectedItem == item)
+            {
+                TabItems.SelectedItem = null;
+            }
+
+            RemoveHistory(item);
+        }
+
+        private void DetachPage(TabbarItem item)
+        {
+            item.Page.DataContext = null;
+            item.Page = null;
+        }
 
         public void ForcedCloseSelectedTab()
         {
